Cancel on the loyalty rewards screen should leave the basket with the rewards it had when the screen loaded, but it can miss that when one reward affects another. It works from the reward states as they were when Cancel was pressed, although each undo step can change them. It may then remove a reward that is already off, try to restore one while a conflicting one is still applied, or forget one that dropped out of the list meanwhile. Cancel should restore the starting set in these cases. A reward that is still not offered stays off, and the screen still closes.

Cancel compares `Rewards` with `_appliedAtStart`, collects every reward whose `Applied` flag differs, and calls `ToggleRewardAsync` on each one. The collection is a `ToList` snapshot, which is needed because each toggle replaces `Rewards`. The snapshot keeps the enumeration safe, but it also freezes the `Applied` flags. `ToggleRewardAsync` then picks between `RemoveRewardAsync` and `ApplyRewardAsync` from the flag on the object it receives, so from the second step onwards Cancel can act on a state that is out of date.

That only matters if one call can change more than one reward. The code already allows for this: the whole list is fetched again after every change, and the toggle returns -1 when the reward has left the list. Whether the server swaps, refuses or hides conflicting rewards is something I cannot settle from this code, but rewards that exclude each other are probably common enough that Cancel should cope with all three.

Take a basket that starts with reward A applied, so `_appliedAtStart` is [A]. The user applies B and the server takes A off, so the list now reads A not applied, B applied. Today the snapshot holds both, and with A listed first Cancel calls `ApplyRewardAsync` for A. If the server swaps again, B is now off, yet the stale B object still says `Applied` is true, so Cancel calls `RemoveRewardAsync` for a reward that is not on the basket. If the server refuses A while B is on, the exception leaves the loop before B is removed and before `CloseSelf` is reached.

With the new code the same input removes B first, because B is applied now and absent from [A]. The list is refreshed, and A is then looked up in it. If A is still not applied, it is applied; if the server has already put it back, no call is made. Either way the basket ends with A alone, and no request goes out for a reward that is already in the wanted state.

The second example is a server that hides A while B is applied. At Cancel the list contains only B, so the present snapshot is [B]. B is removed, A reappears in the refreshed list as not applied, and nothing looks at it again, so the basket loses a reward it had at the start. The new second pass walks `_appliedAtStart` instead of the old snapshot, finds A in the refreshed list and applies it.

I could have kept the single loop and merely looked up each reward afresh before toggling it. That cures the stale flag, but not the order, and it still overlooks a reward that was missing when the snapshot was taken. Two passes with removals first cover all three cases, and both are bounded by lists that are fixed when the pass begins. Looping until the list matches `_appliedAtStart` would be more thorough on paper, but it might never end if the server keeps refusing a combination.

Toggling is also an awkward operation for an undo, since Cancel knows the state it wants and not just that it should flip. I therefore move the server call, the basket replacement, the reload and `RaiseBasketChanged` into `SetRewardAppliedAsync`, which takes a reference and the wanted state. `ToggleRewardAsync` passes `!reward.Applied`, so a tap on a reward makes the same call as before and still returns its position in the refreshed list, or -1. Between Cancel and that method sits `EnsureRewardStateAsync`, which sends a request only if the current list has the reward in the opposite state.

A reward from the starting set may still be absent after the removals, perhaps because it has expired. I leave it off rather than apply it by its reference alone. The present loop never touches a reward that is unlisted when Cancel is pressed either, and a request the server is likely to reject would keep the user on a screen they are trying to leave. If `_appliedAtStart` is null, because loading has not succeeded, Cancel still makes no changes and just closes. A failing call still propagates out of Cancel as it does now, and I add no catch for it.

`GetAppliedReferences` serves both `LoadAsync` and Cancel, so the starting set and the current set are computed in the same way. It returns a separate list, which means that replacing `Rewards` during the first pass does not disturb the enumeration. `Except` compares references as strings, just as the `Contains` call does today. The header comment promises that Cancel undoes every toggle, which is no longer the precise description, so it should speak of returning to the starting set and mention the reward that is no longer offered.

Tests should use a fake API client that models the three server behaviours. With swapping rewards, they should pin that Cancel from B back to A never calls `RemoveRewardAsync` for a reward that is already off. With refusal, the removal of B must come before the application of A. With hiding, A must be applied again once it reappears, and a reward that never reappears must cause no call while the screen still closes. One plain case with independent rewards should confirm that each changed reward gets exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's loyalty rewards for the current basket and lets each one be applied
  * or removed. Each change replaces the basket and reloads the list from the server. The set
- * applied at load is remembered so Cancel can undo every toggle made since then. Apply just closes
+ * applied at load is remembered so Cancel can bring the basket back to it, also when changing one
+ * reward affects others. A reward that is no longer offered by then stays off. Apply just closes
  * the screen and leaves the changes on the basket.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private IList<LoyaltyReward> _rewards = new List<LoyaltyReward>();
         /// <summary>
         /// References of the rewards applied when the screen loaded; null until LoadAsync succeeds.
+        /// Cancel brings the basket back to this set.
         /// </summary>
         private IList<string> _appliedAtStart;
 
@@ -52,17 +54,27 @@
             }
 
             Rewards = await ApiClient.GetBasketRewardsAsync(CurrentBasket.Id);
-            _appliedAtStart = Rewards.Where(r => r.Applied).Select(r => r.Reference).ToList();
+            _appliedAtStart = GetAppliedReferences();
             return true;
         }
 
         private async Task<int> CancelAsync()
         {
-            // Rewards whose applied state differs from the start are toggled back. ToList takes a
-            // snapshot first because each toggle replaces Rewards.
-            foreach (var reward in Rewards.Where(r => _appliedAtStart != null && r.Applied != _appliedAtStart.Contains(r.Reference)).ToList())
+            if (_appliedAtStart != null)
             {
-                await ToggleRewardAsync(reward);
+                // Rewards added since the start come off first, so that they can't block or hide
+                // the ones to be put back.
+                foreach (var reference in GetAppliedReferences().Except(_appliedAtStart))
+                {
+                    await EnsureRewardStateAsync(reference, false);
+                }
+
+                // Goes through the starting set rather than Rewards, because a reward may have
+                // returned to the list only after the removals above.
+                foreach (var reference in _appliedAtStart)
+                {
+                    await EnsureRewardStateAsync(reference, true);
+                }
             }
 
             CloseSelf();
@@ -76,19 +88,40 @@
                 return CommandSucceeded;
             }
 
-            // The reward's current state picks the call: an applied reward is removed, any other
-            // is applied.
-            var basket = reward.Applied
-                ? await ApiClient.RemoveRewardAsync(CurrentBasket.Id, reward.Reference)
-                : await ApiClient.ApplyRewardAsync(CurrentBasket.Id, reward.Reference);
+            // An applied reward is removed, any other is applied.
+            await SetRewardAppliedAsync(reward.Reference, !reward.Applied);
+            // Returns the toggled reward's position in the refreshed list, or -1 if it is no
+            // longer listed.
+            return Rewards.ToList().FindIndex(r => r.Reference == reward.Reference);
+        }
+
+        private IList<string> GetAppliedReferences()
+        {
+            return Rewards.Where(r => r.Applied).Select(r => r.Reference).ToList();
+        }
+
+        /// <summary>
+        /// Changes the reward only if the current list has it in the opposite state. An earlier
+        /// change may already have switched it, and an unlisted reward is left alone.
+        /// </summary>
+        private async Task EnsureRewardStateAsync(string reference, bool applied)
+        {
+            if (Rewards.Any(r => r.Reference == reference && r.Applied != applied))
+            {
+                await SetRewardAppliedAsync(reference, applied);
+            }
+        }
+
+        private async Task SetRewardAppliedAsync(string reference, bool applied)
+        {
+            var basket = applied
+                ? await ApiClient.ApplyRewardAsync(CurrentBasket.Id, reference)
+                : await ApiClient.RemoveRewardAsync(CurrentBasket.Id, reference);
             StateManager.CurrentBasket = basket;
             Rewards = await ApiClient.GetBasketRewardsAsync(basket.Id);
             // Notifies the base class's basket-derived properties, which don't raise changes on
             // their own.
             RaiseBasketChanged();
-            // Returns the toggled reward's position in the refreshed list, or -1 if it is no
-            // longer listed.
-            return Rewards.ToList().FindIndex(r => r.Reference == reward.Reference);
         }
     }
 }
